The calibration run writes whatever comes out of the quadratic fits straight into the instrument's calibration table. The quality check before the writes always passes. Nothing stops a bad load, a noisy sweep or a sweep with too few frequencies from overwriting a good calibration. The point loops also assume the phase and impedance lists are at least as long as the frequency list.

The run should refuse to write or save coefficients when the sweep has fewer than three distinct frequencies, or when the fitted curves miss the measured points by more than a tolerance the user can set. It should tell the user why. The fit residuals should be visible afterwards.

Run does the following today. It collects the frequency, phase and impedance observables after base.Run. It builds two double lists by index over frequencyList.Count and calls ECUtilLib.Utils.FitLeastSquare twice, reusing phaseData to hold the magnitude residual the second time. After the _bRunSuccesfully check it sets bSuccessfulCal from CheckCalibration(), and that method unconditionally returns true. So the only thing that can stop the six SetCalValue calls is a failed write. Whatever the fit produced ends up on the instrument and is then saved by SaveCalibration.

That is a real gap for a calibration step. The fit is the only thing standing between the raw readings and the instrument's stored table. Several things can produce nonsense that nobody notices. The load on the bench may not match Resistor, even though the confirmation prompt is shown only when _bShowNofitication is set. The sweep may be too short for a quadratic. Or one frequency may be badly off.

The stub CheckCalibration is clearly where a check was meant to go. I want to give it real content rather than invent a parallel mechanism. There is a catch in the write block, though. The writes use &=, which in C# does not short-circuit, and the comment above them says so on purpose: all six writes are attempted even after one fails. If CheckCalibration simply started returning false, the six SetCalValue calls would still run with the rejected coefficients. Only SaveCalibration would be skipped, and the user would get the misleading "Failed to write calibration values" message. So a failed check has to return from Run before the write block, with its own message. The &= block and its comment then stay accurate for what they describe.

The first condition is the point count. A quadratic has three unknowns, so fewer than three distinct frequencies cannot determine it. Today FitLeastSquare is called anyway. What it does with a singular system is up to that library and probably ends in zeros, NaN or an exception. I count distinct frequencies with Linq's Distinct, since System.Linq is already imported. I compare that count with a class constant of three. If there are too few, I skip both fits and leave the coefficients at the zeros Run already set. PostProcessing and the progress report still happen so the user sees the sweep data. After the _bRunSuccesfully check, a message states how many distinct frequencies were found, and Run returns. A two-frequency sweep at 100 Hz and 1000 Hz currently goes into the fit and then to the instrument. With the new lines it reports "Calibration needs at least 3 distinct frequencies, but the sweep returned 2", and nothing is written.

While rebuilding the loops I also stop indexing phaseList and magList past their ends. The count becomes the minimum of the three list lengths, so only points present in all three take part. I replace the comment that demanded the other lists be at least as long as frequencyList, because it would otherwise be false.

Reusing phaseData for the magnitude residual is awkward, and it gets in the way now. The quality check needs both series at once. So one loop fills frequencyData, phaseData and a separate magData. The 1003 Ω example comment moves to where magData is filled.

The second condition is fit quality. CheckCalibration receives the three lists. It evaluates the fitted curves with the same polynomial FitPhase and FitMag use, without the Resistor term for magnitude, because magData already has it subtracted. It computes the RMS residual for phase and for magnitude. It first rejects any non-finite coefficient. A NaN coefficient would make every comparison false, so without that check it would slip through a plain greater-than test. The magnitude tolerance is a percentage of the load, because the useful scale for a 10 Ω load and a 100 kΩ load is very different. The phase tolerance is in degrees. A tolerance of zero or less disables that check, so a user who knows the sweep is noisy can still calibrate.

The RMS values are stored in fields and exposed as read-only properties. The user can then see how good the fit was even when it passed. Run resets them to zero alongside the coefficients before the sweep, so a short run does not show the figures of a previous run.

I considered putting the tolerances and results into the serialized state. The serialization constructor and GetObjectData define the stored layout, and saved experiments depend on it, so I leave both alone. The new fields get their values from field initializers. Those run in the serialization constructor too, so a restored instance gets the defaults for the tolerances and zero for the residuals. That matches how the coefficients already behave.

For the defaults I pick 5 percent of the load and 5 degrees. These are loose enough that a healthy sweep on a correct load passes. A wrong load, say 10 kΩ fitted against a nominal 1 kΩ, leaves a constant 9000 Ω offset. That particular case is absorbed by a0 and would still pass the residual test. It is the confirmation prompt's job, not this check's, and I keep the check honest about what it catches: shape errors and outliers. Take a sweep whose phase is flat at 0 degrees except for one point at 30 degrees among five. The quadratic cannot follow that spike, the RMS residual comes out well above 5 degrees, and the run is rejected.

A simulated instrument that adds a constant 10 Ω above a 1 kΩ load is a reference case. At three or more frequencies magData is 10 everywhere. The fit gives a0_mag = 10 with a1 and a2 at zero, and both residuals are zero. The check passes and the six writes and the save happen exactly as today. The existing tests expect A0_mag of 10, zero A1_mag and A0_phase, and table entries equal to the coefficients, so they keep their results.

The user-visible changes are these. There are two new editable tolerances and two read-only residual values in a new "Calibration quality" category. There are two new messages that stop the run before any write. The descriptive comments at the top of the file and on bSuccessfulCal now mention the check, since "left true only after the fits and all six writes succeed" no longer tells the whole story. The message on the rejection path deliberately reports the residuals and limits, so the user can tell whether to loosen a tolerance or fix the setup. The existing "Failed to write calibration values" text is kept for genuine write failures only.

Tests should pin down several cases. A sweep with two distinct frequencies leaves all six table entries unchanged and the coefficients at zero. A sweep with an outlier beyond the phase tolerance leaves the table unchanged while the residual property reports the RMS. Setting a tolerance to zero lets that same sweep through. The existing clean constant-offset sweep still writes and saves, with both residuals near zero.

@@ -1,8 +1,9 @@
 /*
  * Calibrates an EIS instrument against a known load resistor. A sine sweep runs on raw readings,
  * and quadratic curves in frequency are fitted to the measured phase and to the measured impedance
- * minus the nominal resistance. The six coefficients are then written to the instrument's
- * calibration table for the current range and saved. Two calculated observables, FIT_MAG and
+ * minus the nominal resistance. The fits are checked for enough distinct frequencies and for RMS
+ * residuals within the configured tolerances; only then are the six coefficients written to the
+ * instrument's calibration table for the current range and saved. Two calculated observables, FIT_MAG and
  * FIT_PHASE, evaluate the fitted curves from a frequency; they are registered in CommonInit for
  * new instances, and their functions are re-attached after deserialization. DumpData holds raw
  * samples for one frequency and formats them as text.
@@ -30,8 +31,8 @@
   public class ECSweepSineCalibration : ECSweepSine
   {
     /// <summary>
-    /// Cleared at the start of Run, and left true only after the fits and all six coefficient
-    /// writes succeed.
+    /// Cleared at the start of Run, and left true only after the fits pass the quality check and
+    /// all six coefficient writes succeed.
     /// </summary>
     bool bSuccessfulCal = false;
 
@@ -167,6 +168,65 @@
       get { return _bShowNofitication; }
       set { _bShowNofitication = value; }
     }
+    #endregion
+
+    #region Calibration quality
+
+    /// <summary>
+    /// A quadratic has three coefficients, so fewer distinct frequencies cannot determine the fit.
+    /// </summary>
+    const int MinCalPoints = 3;
+
+    /// <summary>
+    /// Largest accepted RMS difference between the measured impedance and the fitted magnitude
+    /// curve, in percent of the load resistance. Zero or a negative value disables the check.
+    /// </summary>
+    double _maxMagResidualPercent = 5.0;
+    [DisplayName("Max magnitude residual (%)")]
+    [Description("Largest RMS magnitude fit residual accepted, in percent of the load resistor (0 disables the check)")]
+    [Category("Calibration quality")]
+    public double MaxMagResidualPercent
+    {
+      get { return _maxMagResidualPercent; }
+      set { _maxMagResidualPercent = value; }
+    }
+
+    /// <summary>
+    /// Largest accepted RMS difference between the measured phase and the fitted phase curve, in
+    /// degrees. Zero or a negative value disables the check.
+    /// </summary>
+    double _maxPhaseResidual = 5.0;
+    [DisplayName("Max phase residual (deg)")]
+    [Description("Largest RMS phase fit residual accepted, in degrees (0 disables the check)")]
+    [Category("Calibration quality")]
+    public double MaxPhaseResidual
+    {
+      get { return _maxPhaseResidual; }
+      set { _maxPhaseResidual = value; }
+    }
+
+    double _magResidualRms = 0;
+    [ReadOnly(true)]
+    [DisplayName("Magnitude residual (Ohm)")]
+    [Description("RMS residual of the magnitude fit from the last calibration run")]
+    [Category("Calibration quality")]
+    public double MagResidualRms
+    {
+      get { return _magResidualRms; }
+      set { _magResidualRms = value; }
+    }
+
+    double _phaseResidualRms = 0;
+    [ReadOnly(true)]
+    [DisplayName("Phase residual (deg)")]
+    [Description("RMS residual of the phase fit from the last calibration run")]
+    [Category("Calibration quality")]
+    public double PhaseResidualRms
+    {
+      get { return _phaseResidualRms; }
+      set { _phaseResidualRms = value; }
+    }
+
     #endregion
 
 
@@ -314,6 +374,8 @@
       _a0_phase = 0;
       _a1_phase = 0;
       _a2_phase = 0;
+      _magResidualRms = 0;
+      _phaseResidualRms = 0;
 
       base.Run(instrumentList, parentCtl, worker);
 
@@ -324,8 +386,8 @@
 
       ObservableInfo info=GetObservableInfo(ObservableTag.F);
 
-      // The frequency, phase and impedance lists are read by the same index, so phaseList and
-      // magList must have at least as many entries as frequencyList.
+      // The frequency, phase and impedance lists are read by the same index; only the points
+      // present in all three take part in the fits.
       List<LabObservable> frequencyList=step.getObservableList(info);
 
       info=GetObservableInfo(ObservableTag.PHASE);
@@ -334,27 +396,30 @@
       info = GetObservableInfo(ObservableTag.Z);
       List<LabObservable> magList = step.getObservableList(info);
 
+      int nPoints = Math.Min(frequencyList.Count, Math.Min(phaseList.Count, magList.Count));
+
       List<double> frequencyData=new List<double>();
       List<double> phaseData=new List<double>();
-      for(int i=0;i<frequencyList.Count;i++)
+      List<double> magData=new List<double>();
+      for(int i=0;i<nPoints;i++)
       {
         frequencyData.Add(frequencyList[i].getValue(FrequencyUnits.Hz));
         phaseData.Add(phaseList[i].getValue(AngleUnits.Degrees));
-      }
-      // Least-squares fit of phase in degrees against frequency in Hz; the three coefficients come
-      // back through the ref arguments.
-      ECUtilLib.Utils.FitLeastSquare(frequencyData,phaseData,ref _a0_phase,ref _a1_phase,ref _a2_phase);
-
-      frequencyData.Clear();
-      phaseData.Clear();
-      for(int i=0;i<frequencyList.Count;i++)
-      {
-        frequencyData.Add(frequencyList[i].getValue(FrequencyUnits.Hz));
-        // The list is reused to hold the magnitude residual, so a reading of 1003 Ω on a 1 kΩ load
-        // contributes 3 Ω.
-        phaseData.Add(magList[i].getValue(ResistanceUnits.Ohm)- _resistor.getValue(ResistanceUnits.Ohm));
-      }
-      ECUtilLib.Utils.FitLeastSquare(frequencyData,phaseData,ref _a0_mag,ref _a1_mag,ref _a2_mag);
+        // Magnitude residual above the load, so a reading of 1003 Ω on a 1 kΩ load contributes 3 Ω.
+        magData.Add(magList[i].getValue(ResistanceUnits.Ohm)- _resistor.getValue(ResistanceUnits.Ohm));
+      }
+
+      // With fewer distinct frequencies than coefficients the fits are skipped, the coefficients
+      // stay at zero and nothing is written to the instrument.
+      int nDistinct = frequencyData.Distinct().Count();
+      bool bEnoughPoints = (nDistinct >= MinCalPoints);
+      if (bEnoughPoints)
+      {
+        // Least-squares fits against frequency in Hz (phase in degrees, magnitude residual in
+        // ohms); the three coefficients come back through the ref arguments.
+        ECUtilLib.Utils.FitLeastSquare(frequencyData,phaseData,ref _a0_phase,ref _a1_phase,ref _a2_phase);
+        ECUtilLib.Utils.FitLeastSquare(frequencyData,magData,ref _a0_mag,ref _a1_mag,ref _a2_mag);
+      }
       List<LabDataBlob> data = PostProcessing();
       // Results are reported at 100 percent progress only when post-processing returned at least
       // one block.
@@ -370,7 +435,19 @@
         return;
       }
 
-        bSuccessfulCal = CheckCalibration();;
+      if (!bEnoughPoints)
+      {
+        MessageBox.Show(String.Format("Calibration needs at least {0} distinct frequencies, but the sweep returned {1}", MinCalPoints, nDistinct), "info", MessageBoxButtons.OK);
+        return;
+      }
+
+        bSuccessfulCal = CheckCalibration(frequencyData, phaseData, magData);
+        // A rejected fit returns before the write block, so no coefficient reaches the instrument.
+        if (!bSuccessfulCal)
+        {
+          MessageBox.Show(String.Format("Calibration fit outside tolerance: magnitude residual {0:F3} Ohm (limit {1} %), phase residual {2:F3} deg (limit {3} deg)", _magResidualRms, _maxMagResidualPercent, _phaseResidualRms, _maxPhaseResidual), "info", MessageBoxButtons.OK);
+          return;
+        }
         // Adding 1 to the 0-based range index gives the range number passed to the instrument, and
         // the third argument selects a0, a1 or a2.
         int index = InstrumentSettings.currentRangeIndex;  // this is a 0 based index
@@ -402,9 +479,47 @@
     
     }
 
-    bool CheckCalibration()
-    {
-      return (true);
+    /// <summary>
+    /// Computes the RMS residuals of the fitted phase and magnitude curves over the sweep points,
+    /// stores them, and compares them with the tolerances. Non-finite coefficients always fail,
+    /// and a tolerance of zero or less skips its check.
+    /// </summary>
+    bool CheckCalibration(List<double> frequencyData, List<double> phaseData, List<double> magData)
+    {
+      double[] coefficients = { _a0_phase, _a1_phase, _a2_phase, _a0_mag, _a1_mag, _a2_mag };
+      foreach (double c in coefficients)
+      {
+        if (double.IsNaN(c) || double.IsInfinity(c))
+        {
+          return (false);
+        }
+      }
+
+      double sumPhase = 0;
+      double sumMag = 0;
+      int n = frequencyData.Count;
+      for (int i = 0; i < n; i++)
+      {
+        double f = frequencyData[i];
+        double dPhase = phaseData[i] - (_a0_phase + _a1_phase * f + _a2_phase * f * f);
+        double dMag = magData[i] - (_a0_mag + _a1_mag * f + _a2_mag * f * f);
+        sumPhase += dPhase * dPhase;
+        sumMag += dMag * dMag;
+      }
+      _phaseResidualRms = (n > 0) ? Math.Sqrt(sumPhase / n) : 0;
+      _magResidualRms = (n > 0) ? Math.Sqrt(sumMag / n) : 0;
+
+      bool bOk = true;
+      if ((_maxPhaseResidual > 0) && (_phaseResidualRms > _maxPhaseResidual))
+      {
+        bOk = false;
+      }
+      double load = _resistor.getValue(ResistanceUnits.Ohm);
+      if ((_maxMagResidualPercent > 0) && (_magResidualRms > load * _maxMagResidualPercent / 100.0))
+      {
+        bOk = false;
+      }
+      return (bOk);
     }
 
     /// <summary>
